Notice popups show amounts as an unbroken run of digits. A hub bonus of 1500 reads "*1500", a coin gift of 1250000 reads "+1250000", and the upgrade material counter has the same problem on both sides of its slash. Large numbers are hard to read and easy to misjudge.

Please show these amounts with thousands separated by commas: the hub login bonus in both hub popups, the material counter, the two ranking reward popups, and single gifts of coin, gem, friendship point, mana, coupon and exp. The separator should not depend on the device's region. Amounts below a thousand should look as they do today.

The notice popups print every amount with a bare ToString(), or hand the raw number to the localized text. The hub success label is "*" followed by m_iHubLoginBonus.ToString(), the material counter joins itemcount and iCount with a slash, and each currency gift puts "+" in front of the reward field. None of these asks for digit grouping, so a large amount comes out as one solid run of digits.

That matters most where the popup exists to tell the player a quantity. For a coin gift of 1250000 the present lines pass "+1250000" into TB_PRESENT_GET_TEXT, and the player has to count digits to tell it from 125000. With grouping the same gift passes "+1,250,000". The wording around the number comes from the same key as before, so only the amount itself changes.

The material counter is the other clear case, because it asks the player to compare two numbers. With 12500 owned and 20000 required it currently shows "12500/20000"; grouped, it shows "12,500/20,000". With 3 owned and 10 required it shows "3/10" both before and after, since a number below a thousand has nothing to group.

I want one small helper that turns an amount into text, and every amount in these popups should go through it. Repeating a format string at each label would work on the first day, but there are many of these spots, and the next one added would easily miss it. A single method also leaves one place to revisit if the team later wants a different separator.

For the format I use "N0", which groups digits and prints no decimals. The amounts appear to be whole numbers throughout, so dropping decimals should lose nothing. If one of the reward fields turned out to be fractional, "N0" would round it where ToString() does not, so the field types deserve a quick check, although the names and the way they are used suggest integers.

The choice of culture needs some thought. A plain ToString("N0") follows the thread's current culture, which probably comes from the device, whereas the language of these labels is picked through LocalizeManager. The two can disagree, and an English popup on a device with another regional setting could then show a dot or a space between groups. I use CultureInfo.InvariantCulture, so the separator is always a comma and the same popup looks the same everywhere.

The cost of that choice is that languages which normally write another separator still get a comma. Following the game language properly would need a mapping from the game's language to a culture, and nothing in these lines offers one. A fixed comma is predictable and already much easier to read than no separator, so I accept it. It does need System.Globalization among the imports.

The helper takes an object and formats it through string.Format with the "{0:N0}" item. The inputs are not of one type: lID is a long, while the counter values and reward fields are probably ints. A format item handles either without casts at the call sites. The boxing is irrelevant here, because it happens a few times when a popup opens and not every frame.

The six currency gift branches each repeat the same three steps: build the sentence from TB_PRESENT_GET_TEXT, write it to the UILabel, then apply the localized font. They differ only in the label key and the reward field. Since each of them needs the new amount text, I move those three steps into a second helper that takes the target transform, the already localized reward name and the amount. Each branch is left with exactly what is specific to it, and the order of text first and font second is preserved.

I pass the reward name as text and not as a key. The branch still calls GetLocalTextLanguage with its own T_String entry, just as it does now, so the helper makes no assumption about how those entries are declared. The "+" sign lives in the gift helper and not in the amount helper, because the hub label wants an asterisk and the counter wants neither.

The ranking reward popups need slightly more care. They currently pass lID itself to SetLocalTextKey, and I pass a string in its place. The hub login texts already give that method a string argument, so the call shape is established. One thing remains to be checked: if either ranking text carries its own numeric format in the placeholder, that format no longer applies to a string. A plain placeholder is the likelier case, and then 1500 becomes "1,500" inside the sentence.

I leave identifiers and levels alone. In these popups lID can be an id as well as an amount, so grouping it at the top of Set_Notice_Info would be wrong; only the two ranking modes treat it as a quantity here. The signature of Set_Notice_Info also stays as it is, including the default of 0 for lID. Other code in the program reaches this controller through Set_Popup_Other and compares against Popup_Mode_Style values, and neither depends on how an amount is written.

On the visual side, a label grows by one character for every three further digits, so "+1250000" gains two commas. Labels with a fixed width might shrink or wrap at very large values, and the fonts in use must contain a comma glyph, which is probably true but worth checking in each language. The comments that describe the shown values also have to follow, because "shown raw" and the "+500" example would no longer tell a reader what happens at a thousand and above.

A test should pin the boundary first: 999 stays "999" and 1000 becomes "1,000", with 0 still "0". It should then run the formatting under a culture whose separator is not a comma and expect the same result, since that is the easiest property to break later. At popup level, a hub bonus of 50 should still give "*50" and 1500 should give "*1,500", and each of the six gift types should show its own reward name with its own field, because collapsing similar branches is where a swapped field would slip in.

@@ -7,14 +7,36 @@
  * or set their text through LocalizeManager. Finally it picks a one- or two-button back style.
  * Text values come from the singleton managers, such as SettingManager, ItemManager, FriendManager
  * and MailManager, so their lists must already be filled when a mode that reads them is shown.
+ * Bonus, material and reward amounts are shown with their digits grouped, as in "1,500".
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 
 public partial class Popup_UI_Controller : MonoBehaviour
 {
+    // NOTICE AMOUNT TEXT
+    // Groups the digits of a whole amount in threes. For example, 1500 gives "1,500" and 50 gives
+    // "50". The invariant culture keeps the comma the same on every device, because the game
+    // language is chosen through LocalizeManager and can differ from the device's region.
+    private static string Get_Notice_Amount_Text(object oAmount)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", oAmount);
+    }
+
+    // PRESENT AMOUNT TEXT
+    // Fills the label of a gift that has an amount. The reward name must already be localized, and
+    // the amount is shown with grouped digits behind a plus sign. The localized font is applied
+    // after the text is set.
+    private void Set_Present_Amount_Text(Transform temp, string szRewardName, object oAmount)
+    {
+        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), szRewardName, ("+" + Get_Notice_Amount_Text(oAmount)));
+        temp.GetComponent<UILabel>().text = tempstr;
+        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
+    }
+
     // POPUP COMON INFO SETTING
     public void Set_Notice_Info(Popup_Mode_Style Popup_Mode, long lID = 0)
     {
@@ -81,9 +103,9 @@
                     }
                     if (tem.name == "_present")
                     {
-                        // The bonus is shown raw, not localized, behind an asterisk. For example,
-                        // a bonus of 50 shows "*50".
-                        tem.GetComponent<UILabel>().text = "*" + SettingManager.instance.m_iHubLoginBonus.ToString();
+                        // The bonus is not localized. It is shown with grouped digits behind an
+                        // asterisk. For example, a bonus of 1500 shows "*1,500".
+                        tem.GetComponent<UILabel>().text = "*" + Get_Notice_Amount_Text(SettingManager.instance.m_iHubLoginBonus);
                     }
                 }
 
@@ -150,9 +172,9 @@
                             }
                         }
 
-                        // Shows owned over required. For example, 3 items owned against a growth
-                        // count of 10 shows "3/10".
-                        tem.GetComponent<UILabel>().text = itemcount.ToString() + "/" + tableinfo.iCount.ToString();
+                        // Shows owned over required, both with grouped digits. For example, 3
+                        // items owned against a growth count of 1000 shows "3/1,000".
+                        tem.GetComponent<UILabel>().text = Get_Notice_Amount_Text(itemcount) + "/" + Get_Notice_Amount_Text(tableinfo.iCount);
                     }
                 }
             }
@@ -188,7 +210,7 @@
                     {
                         // The hub login bonus is passed as a format argument both here and in
                         // "_result_gem" below, so both labels show the same amount.
-                        LocalizeManager.instance.SetLocalTextKey(tem.gameObject, String_Define.T_String.TB_HUB_LOGIN_POPUP_TEXT, SettingManager.instance.m_iHubLoginBonus.ToString());
+                        LocalizeManager.instance.SetLocalTextKey(tem.gameObject, String_Define.T_String.TB_HUB_LOGIN_POPUP_TEXT, Get_Notice_Amount_Text(SettingManager.instance.m_iHubLoginBonus));
                     }
                     if (tem.name == "Label_(info)2")
                     {
@@ -196,7 +218,7 @@
                     }
                     if (tem.name == "_result_gem")
                     {
-                        LocalizeManager.instance.SetLocalTextKey(tem.gameObject, String_Define.T_String.TB_POPUP_REWARD_TEXT, SettingManager.instance.m_iHubLoginBonus.ToString());
+                        LocalizeManager.instance.SetLocalTextKey(tem.gameObject, String_Define.T_String.TB_POPUP_REWARD_TEXT, Get_Notice_Amount_Text(SettingManager.instance.m_iHubLoginBonus));
                     }
                 }
             }
@@ -419,12 +441,13 @@
                     }
                     else if (Popup_Mode == Popup_Mode_Style.RANKINGREWARD_TAREN)
                     {
-                        // Here lID is passed as the format argument, not as an id to look up.
-                        LocalizeManager.instance.SetLocalTextKey(temp.gameObject, String_Define.T_String.TB_RANKINGREWARD_TARENARENA, lID);
+                        // Here lID is the reward amount, not an id to look up, so it fills the
+                        // format argument with grouped digits.
+                        LocalizeManager.instance.SetLocalTextKey(temp.gameObject, String_Define.T_String.TB_RANKINGREWARD_TARENARENA, Get_Notice_Amount_Text(lID));
                     }
                     else if (Popup_Mode == Popup_Mode_Style.RANKINGREWARD_LORENSIA)
                     {
-                        LocalizeManager.instance.SetLocalTextKey(temp.gameObject, String_Define.T_String.TB_RANKINGREWARD_LORENSIA, lID);
+                        LocalizeManager.instance.SetLocalTextKey(temp.gameObject, String_Define.T_String.TB_RANKINGREWARD_LORENSIA, Get_Notice_Amount_Text(lID));
                     }
                     else if (Popup_Mode == Popup_Mode_Style.RANKINGREWARD_ALREADY)
                     {
@@ -507,49 +530,36 @@
 
                                     // Each reward type picks a label key and an amount field, and
                                     // these fill the present text's two format arguments. For
-                                    // example, a coin reward of 500 passes the coin label and
-                                    // "+500". The type checks are separate ifs, but a single value
+                                    // example, a coin reward of 1500 passes the coin label and
+                                    // "+1,500". The type checks are separate ifs, but a single value
                                     // matches at most one of them, and an unlisted type leaves the
                                     // label as it is.
                                     if (tempaddfriendlist[i].reward.iRewardType == 1)
                                     {
-                                        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_COIN), ("+" + tempaddfriendlist[i].reward.iCoin.ToString()));
-                                        temp.GetComponent<UILabel>().text = tempstr;
-                                        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
+                                        Set_Present_Amount_Text(temp, LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_COIN), tempaddfriendlist[i].reward.iCoin);
                                     }
                                     if (tempaddfriendlist[i].reward.iRewardType == 2)
                                     {
-                                        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM), ("+" + tempaddfriendlist[i].reward.iGem.ToString()));
-                                        temp.GetComponent<UILabel>().text = tempstr;
-                                        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
-
+                                        Set_Present_Amount_Text(temp, LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_GEM), tempaddfriendlist[i].reward.iGem);
                                     }
 
                                     if (tempaddfriendlist[i].reward.iRewardType == 11)
                                     {
-                                        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_FRIENDPOINT), ("+" + tempaddfriendlist[i].reward.iFriendshipPoint.ToString()));
-                                        temp.GetComponent<UILabel>().text = tempstr;
-                                        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
+                                        Set_Present_Amount_Text(temp, LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_FRIENDPOINT), tempaddfriendlist[i].reward.iFriendshipPoint);
                                     }
 
 
                                     if (tempaddfriendlist[i].reward.iRewardType == 3)
                                     {
-                                        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_MANA), ("+" + tempaddfriendlist[i].reward.iMana.ToString()));
-                                        temp.GetComponent<UILabel>().text = tempstr;
-                                        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
+                                        Set_Present_Amount_Text(temp, LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MENU_MANA), tempaddfriendlist[i].reward.iMana);
                                     }
                                     if (tempaddfriendlist[i].reward.iRewardType == 10)
                                     {
-                                        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_COUPON), ("+" + tempaddfriendlist[i].reward.iCoupon.ToString()));
-                                        temp.GetComponent<UILabel>().text = tempstr;
-                                        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
+                                        Set_Present_Amount_Text(temp, LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_MONTH_JEWEL_COUPON), tempaddfriendlist[i].reward.iCoupon);
                                     }
                                     if (tempaddfriendlist[i].reward.iRewardType == 4)
                                     {
-                                        string tempstr = string.Format(LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_PRESENT_GET_TEXT), LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_QUEST_REWARD_EXP), ("+" + tempaddfriendlist[i].reward.iExp.ToString()));
-                                        temp.GetComponent<UILabel>().text = tempstr;
-                                        LocalizeManager.instance.SetLaocalizeFont(temp.gameObject);
+                                        Set_Present_Amount_Text(temp, LocalizeManager.instance.GetLocalTextLanguage(String_Define.T_String.TB_QUEST_REWARD_EXP), tempaddfriendlist[i].reward.iExp);
                                     }
 
 
